Dragging a control-point handle on a motion path only ever moves it freely, so there is no dependable way to make a tangent exactly horizontal, vertical or diagonal. The user has to nudge the handle by eye, and a small error shows up as a slightly tilted curve. Holding Shift while dragging a handle should keep it on the nearest of the eight directions, 45 degrees apart, around its curve point, while its length still follows the pointer. Pressing or releasing Shift mid-drag should take effect on the next movement. Drags without Shift must behave as they do now.

The drag handler for this handle does two things: it passes the event straight to the base handler and then asks Owner to redraw the curve. Whatever offsets the pointer produces go through unaltered, so every drag is a free drag. Nothing in that path knows about directions, and nothing looks at the keyboard, which is why a level or upright tangent can only be reached by luck or patience.

What a snapping drag needs is a centre to measure from. SetData already receives the curve point the handle hangs from, but this class only forwards it to the base class and keeps just the owner and the animation. I keep a private reference to that point as well. The signature stays as it is, so CustomAnimationMirror, which passes itself, its animation, the control point and the curve point, needs no change and gives me exactly the object I want.

I adjust the offsets before the base handler runs rather than correcting the point afterwards. The base handler probably moves the handle and its opposite together, and if I rewrote the coordinates after it had finished, the opposite handle and the on-screen position could be left reflecting the unsnapped drag. Giving the base class different horizontal and vertical changes lets it do all of its usual work on the right numbers, once. The redraw by Owner still follows it, so the curve is drawn from snapped points.

For the geometry I work out where the free drag would put the handle relative to the curve point, take its angle, and round that to the nearest 45 degrees. Then I project the offset onto that direction, which gives the point on the ray closest to the pointer. Keeping the full pointer distance instead would also work, but the handle would then drift away from the pointer along the ray; projection feels more natural and keeps the length under the user's control.

Take a curve point at (100, 100), a control point at (150, 110), and a drag event with changes 10 and 5. Today those changes go straight to the base handler, which presumably leaves the handle at (160, 115), a tangent tilted by about 14 degrees. With Shift held, the offset from the curve point is (60, 15), the nearest direction is horizontal, and the projection is 60. The base handler gets changes of 10 and -10, and the handle lands at (160, 100), exactly level with its curve point.

A diagonal case works the same way. From the same start, changes of -5 and 30 give an offset of (45, 40), an angle a little under 42 degrees, so the 45-degree direction wins. The projection puts the handle at (142.5, 142.5), which means the base handler receives -7.5 and 32.5 instead of the raw values. Since sines and cosines of right angles are not exact in floating point, I round the direction components to -1, 0 or 1 and divide by their squared length. That way a horizontal snap has a vertical component of exactly zero rather than a tiny residue.

Toggling Shift during the drag needs no stored state. A WPF Thumb reports its changes relative to where the thumb currently sits, so after the first example, with the pointer held at the same place, the next event would carry changes of 0 and 15. Under Shift that rebuilds the offset (60, 15) and gives the same snapped position; without Shift it goes through as it is and brings the handle back under the pointer at (160, 115). I therefore read the modifier on every delta and do not latch it when the drag starts. If the pointer sits exactly on the curve point, the angle comes out as zero and so does the projection, so the handle lands on the curve point, just as a free drag there would.

Replacing the event arguments has one side effect to deal with. If the base handler marks the event as handled, that mark would land on my substitute and be lost, so I carry it back to the event that WPF raised. I also copy the source across in case the base handler looks at it. Without Shift the original object is passed on, so that path receives what it receives today.

Undo needs no work of its own. SetNewHistory copies DblX and DblY from the moved point into the matching record, so it stores the snapped coordinates as long as the point itself has them.

Two assumptions still have to be checked. The control point and the curve point are the same type and presumably share one coordinate space, with the base handler adding the changes directly to DblX and DblY; the arithmetic depends on both. I also need to be sure the base handler does not already give Shift a meaning. Shift is the usual key for constrained dragging, and I test for that bit alone, so holding another modifier with it does not switch snapping off.

Tests should pin down the two worked examples, a pointer to the left of and above the curve point so that negative directions are covered, and the case where the pointer is on the curve point. A further check should confirm that without Shift the base handler gets the raw changes, and that the new coordinates in the history record equal the snapped point. Because the modifier comes from static keyboard state, the Shift cases probably need simulated input or a manual pass.

@@ -4,7 +4,8 @@
  * drag handlers read the animation's ID and call back into Owner. At drag start the handle records
  * the old coordinates of its own point. If it has an opposite handle, it records that handle's
  * point as well. SetNewHistory later writes the new coordinates into the record whose PointID
- * matches the moved point.
+ * matches the moved point. While Shift is held, a drag keeps the handle on the nearest of eight
+ * directions, 45 degrees apart, around the curve point given to SetData.
  */
 using BribeRex.Animation.AnimationMirrors;
 using TalmeRen.Animation.Entity.Effects;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace BribeRex.Animation.AnimationMirrors
 {
@@ -32,13 +34,26 @@
         /// </summary>
         internal AnimationMirror Owner;
 
+        /// <summary>
+        /// Angle in radians between two neighbouring snap directions. CreateSnappedArgs relies on
+        /// it being 45 degrees.
+        /// </summary>
+        private const double SnapStep = Math.PI / 4;
+
+        /// <summary>
+        /// Curve point this handle hangs from. It is the centre of the snap directions and is set
+        /// only through SetData.
+        /// </summary>
+        private SWCurvePoint anchorPoint;
+
         public void SetData(AnimationMirror owner, ActionsAnimation animation, SWCurvePoint controlPoint, SWCurvePoint curvePoint)
         {
             // Gives the base class the control point and the curve point it hangs from, then
-            // stores the owner and the animation.
+            // stores the owner and the animation, and keeps the curve point as the snap centre.
             SetData(controlPoint, curvePoint);
             this.Owner = owner;
             this.animation = animation;
+            this.anchorPoint = curvePoint;
         }
 
         /// <summary>
@@ -90,9 +105,18 @@
         /// <param name="e"></param>
         protected override void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Base drag handling runs first, then the owner rebuilds the curve from the updated
+            // Shift is read on every delta, so it can be pressed or released in the middle of a
+            // drag. Without it the event goes to the base class unchanged.
+            bool snap = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            DragDeltaEventArgs dragArgs = snap ? CreateSnappedArgs(e) : e;
+
+            // Base drag handling runs before the owner rebuilds the curve from the updated
             // points, so the line follows the handle while it moves.
-            base.MoveThumb_DragDelta(sender, e);
+            base.MoveThumb_DragDelta(sender, dragArgs);
+            if (dragArgs.Handled)
+            {
+                e.Handled = true;
+            }
             Owner.DrawCurveLine();
         }
         protected override void SetNewHistory(SWCurvePoint point)
@@ -104,5 +128,34 @@
             history.DblXNew = point.DblX;
             history.DblYNew = point.DblY;
         }
+
+        /// <summary>
+        /// Builds drag offsets that put the control point on the snap direction nearest to the
+        /// pointer. The spot on that direction closest to the pointer is used, so the length of
+        /// the handle still follows the drag.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private DragDeltaEventArgs CreateSnappedArgs(DragDeltaEventArgs e)
+        {
+            // Where a free drag would put the handle, measured from the curve point.
+            double offsetX = this.ControlPoint.DblX + e.HorizontalChange - anchorPoint.DblX;
+            double offsetY = this.ControlPoint.DblY + e.VerticalChange - anchorPoint.DblY;
+            double angle = Math.Round(Math.Atan2(offsetY, offsetX) / SnapStep) * SnapStep;
+
+            // At multiples of 45 degrees each component rounds to -1, 0 or 1, which keeps the
+            // horizontal and vertical directions exact.
+            double directionX = Math.Round(Math.Cos(angle));
+            double directionY = Math.Round(Math.Sin(angle));
+            double scale = (offsetX * directionX + offsetY * directionY)
+                / (directionX * directionX + directionY * directionY);
+
+            double targetX = anchorPoint.DblX + directionX * scale;
+            double targetY = anchorPoint.DblY + directionY * scale;
+            return new DragDeltaEventArgs(targetX - this.ControlPoint.DblX, targetY - this.ControlPoint.DblY)
+            {
+                Source = e.Source
+            };
+        }
     }
 }
